The reveal of the illusory corpse assumes it always runs to its last line. If its object is disabled partway through, the child dreamer can stay on stage with the interaction lock taken and navigation off, which leaves the player stuck. If it is cut off earlier, the stage shows the revealed look while the saved status says otherwise. A reveal that is cut short should give back everything it took and leave the scenery matching its saved status. Asking for a reveal while one is already running should do nothing. An uninterrupted reveal must play exactly as today.

The reveal is one long coroutine, and its final part takes things that belong to the whole game. It sets InterfacesCaminanteScript.interactionLock to true and NavegacionScript.navigation to false, activates the child dreamer, and hands all three back only in the last few statements. Between those two points there are several waits: the timed ones and the one that lasts as long as the dialogue interface is active. Everything depends on the coroutine reaching its end.

Unity gives no such guarantee. When a GameObject is deactivated or destroyed, its coroutines are simply dropped, and whatever stood after the current yield never runs. Both flags are reached through their class names, so they are static and outlive this object. Some scene-loading code may reset them, which is worth checking, but this class takes them and should be the one to return them.

Take a concrete case: the object is deactivated during the one-second wait after the fade-out starts. Under the present lines, navigation stays false, interactionLock stays true and the child stays active, because the statements that undo them sit after that wait. With the new code, OnDisable finds a reveal in progress that holds the lock, deactivates the child, sets navigation to true and interactionLock to false. The player can move and interact again.

There is a quieter version of the same problem earlier on. As the summary above MakeVisibleSub says, the stage sprite changes at once, while the meditation sprite, the essence type and the saved status wait. If the object goes away during that wait, with the status still "", the stage is left with the revealed look until something calls Reset. The new behaviour puts the stage back to "CriaCadaver" right then, because it applies the look that belongs to the stored status.

I considered finishing the reveal instead of rolling it back, that is, storing "REVELADO" from OnDisable. I prefer not to: SetStatus probably has consequences beyond the string, and firing them during a teardown is risky. Rolling back only touches what this run changed on screen, and the player can meditate on the corpse again. If the status has already been stored when the cut comes, applying it simply confirms the revealed look.

A try/finally around the lock section looks tempting, since C# permits yields inside a try that has only a finally. But the finally of an iterator runs when the enumerator is advanced to the end or disposed, and I would not rely on the engine disposing a coroutine it abandons. OnDisable is the documented hook that fires both on deactivation and on destruction of an active object, so the cleanup belongs there.

For the cleanup to be right, OnDisable has to know how far the run got. While the coroutine is still waiting for interactionLock to be released, that lock belongs to someone else, and clearing it would break their sequence. So aparicionEnCurso is set just before the lock is taken and cleared by the same method that releases it. I keep it as its own flag rather than testing sonadorNino against null, because a destroyed Unity object also compares equal to null, and in that case the lock still has to be returned even though there is no child left to hide.

Keeping the child in a field also matters for teardown order. When a scene unloads, the cleanup should not have to go through Globals.caminanteScript, which may be gone by then. The field holds the same object the coroutine activated, so the rest of the sequence uses it too, and the long repeated path disappears from the fade and sound calls. The release itself lives in TerminarAparicion, called by both the normal ending and the interrupted one, so the two cannot drift apart. Its order is the one used today: child off, navigation on, lock released.

The look of the object comes from the branches in Reset, so I move those into AplicarEstado and let Reset call it after registering. Reset therefore does the same work in the same order. From OnDisable the situation is less comfortable: the stage or meditation objects may already be destroyed, and the status dictionary may have been replaced. I check for both before applying anything, and if either is missing there is nothing worth repainting. I do not register a missing entry there, because a teardown should not write into Settings.

The second call to MakeVisible needs an answer once a run is tracked. Today a second call starts a second coroutine. When the first one releases the lock, the second stops waiting, takes it, and plays the child's whole appearance again. With tracking, the second would also overwrite the reference and leave the first beyond reach. Ignoring a call while revelacion is set fixes both. It is set back to null at the end, so a later call after a completed run still starts the sequence as it does now. The coroutine always yields at least once, so it cannot finish before StartCoroutine has returned the reference.

One difference deserves care: OnDisable also fires when only the component is disabled, a case in which Unity keeps coroutines alive. I stop the coroutine explicitly so that it cannot carry on after its cleanup, hiding a child that has already been let go. That means disabling the component now ends the sequence too. I think that is the sensible reading of disabling it, and it makes all ways of switching the object off behave alike.

There are limits I accept. If the cut comes while the dialogue is open, I release the lock but do not close the dialogue, since I have only its active state to go on here; the dialogue probably manages its own closing, and that should be checked. It also has to be checked that the fade scripts start cleanly the next time the child is activated after being hidden mid-fade. An appearance cut short after the status is stored is not resumed later, because remembering that would need a new saved value.

Tests should pin down a handful of moments. Deactivating the object during the appearance must leave navigation true, interactionLock false and the child inactive. Deactivating it while another holder has the lock must leave that lock true. Deactivating it during meditation with status "" must bring back "CriaCadaver" on the stage. Two calls to MakeVisible in a row must produce one appearance, and an undisturbed run must still end with the child hidden and both flags restored.

@@ -3,7 +3,8 @@
  * and essence type match that state. Reset reads the status and applies either the initial look or
  * the revealed one. MakeVisible plays the reveal, waits for meditation to close and stores
  * "REVELADO". It then runs a short scripted appearance of the child dreamer while holding the
- * interaction lock with navigation off. IsEssenceActive reports the same stored status.
+ * interaction lock with navigation off. If this object is disabled midway, the run is stopped and
+ * what it had left pending is undone. IsEssenceActive reports the same stored status.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 public class CadaverIlusorioScript : MonoBehaviour, IObjetoDinamico, IEsenciaDinamica
 {
     public ObjetoScript cadaver;
+
+    // Reveal in progress, or null when there is none.
+    private Coroutine revelacion;
+
+    // True only while this object holds the interaction lock for the appearance of the child.
+    private bool aparicionEnCurso;
+    private GameObject sonadorNino;
 
     /// <summary>
     /// Adds the entry only when it is missing, so a status already loaded or set is kept; the empty
@@ -32,7 +40,14 @@
     {
         RegisterStatus();
         cadaver.RegisterStatus();
+        AplicarEstado();
+    }
 
+    /// <summary>
+    /// Makes both sprites and the essence type match the stored status, which must be registered.
+    /// </summary>
+    private void AplicarEstado()
+    {
         // A status other than empty or "REVELADO" leaves the sprites and the essence type
         // unchanged.
         if (Settings.sceneryObjects[cadaver.objectName].Status.Equals(""))
@@ -51,7 +66,39 @@
 
     public void MakeVisible()
     {
-        StartCoroutine(MakeVisibleSub());
+        // A call made while a reveal is still running is ignored.
+        if (revelacion != null)
+        {
+            return;
+        }
+
+        revelacion = StartCoroutine(MakeVisibleSub());
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine when this object is deactivated or destroyed, so whatever the
+    /// reveal had left pending is undone here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (revelacion == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revelacion);
+        revelacion = null;
+
+        if (aparicionEnCurso)
+        {
+            TerminarAparicion();
+        }
+        else if (cadaver.objetoEscenario != null && cadaver.objetoMeditacion != null
+            && Settings.sceneryObjects.ContainsKey(cadaver.objectName))
+        {
+            // The stage sprite may be ahead of the stored status.
+            AplicarEstado();
+        }
     }
 
     /// <summary>
@@ -83,23 +130,26 @@
         Globals.caminante.GetComponent<InterfacesCaminanteScript>().EndMeditation();
 
         // Waits for the current holder of the interaction lock to release it, then takes the lock
-        // itself; the lock and navigation are restored only at the very end.
+        // itself; TerminarAparicion restores the lock and navigation, at the very end or when the
+        // run is cut short.
         yield return new WaitWhile(() => InterfacesCaminanteScript.interactionLock);
 
         Globals.SetIdle();
+        sonadorNino = Globals.caminanteScript.sonadorNino;
+        aparicionEnCurso = true;
         InterfacesCaminanteScript.interactionLock = true;
         NavegacionScript.navigation = false;
 
         // Parpadeos
-        Globals.caminanteScript.sonadorNino.SetActive(true);
-        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
-        Globals.caminanteScript.sonadorNino.GetComponent<FadeInScript>().enabled = true;
+        sonadorNino.SetActive(true);
+        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", sonadorNino.transform.position, sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
+        sonadorNino.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.5f);
         Globals.caminanteAnimator.Play("Look/Down/Front");
         yield return new WaitForSeconds(0.5f);
 
         // Secuencia
-        PersonajeScript personaje = Globals.caminanteScript.sonadorNino.GetComponent<PersonajeScript>();
+        PersonajeScript personaje = sonadorNino.GetComponent<PersonajeScript>();
         // The dialogue id must be set before Execute; the coroutine then waits until the dialogue
         // interface closes.
         Settings.characters["SonadorNino"].textId = "text:/DSONNFRON2";
@@ -107,10 +157,27 @@
         yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
 
         // Salida
-        Globals.caminanteScript.sonadorNino.GetComponent<FadeOutScript>().enabled = true;
-        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
+        sonadorNino.GetComponent<FadeOutScript>().enabled = true;
+        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", sonadorNino.transform.position, sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
         yield return new WaitForSeconds(1f);
-        Globals.caminanteScript.sonadorNino.SetActive(false);
+
+        TerminarAparicion();
+        revelacion = null;
+    }
+
+    /// <summary>
+    /// Hides the child and gives back navigation and the interaction lock. Only valid while
+    /// aparicionEnCurso is true; otherwise the lock may belong to someone else.
+    /// </summary>
+    private void TerminarAparicion()
+    {
+        // On a scene unload the child may already be destroyed.
+        if (sonadorNino != null)
+        {
+            sonadorNino.SetActive(false);
+        }
+        sonadorNino = null;
+        aparicionEnCurso = false;
 
         NavegacionScript.navigation = true;
         InterfacesCaminanteScript.interactionLock = false;
